Compound files are told apart only by their name. Any file with the compound header is reported as OfficeLegacy unless it is named .msi or .msp. An installer renamed to "setup.doc" is therefore reported as an Office document. An Outlook message is never reported as OutlookMsg, although that kind is already in the risk set. Compound files should be recognised by what they contain: installers and patches as Msi, Outlook messages as OutlookMsg. The name should decide only when the supplied bytes give no answer. Labels and reports then match the real content.

Today the compound-file branch in Detect fires on the eight-byte header D0 CF 11 E0 A1 B1 1A E1. It then looks only at the extension. A name ending in .msi or .msp gives FileKind.Msi, and everything else gives FileKind.OfficeLegacy. The comment above that return says so plainly: both kinds share the signature and only the extension separates them. The doc comment on Detect repeats it, saying the name is used only to split compound files into Msi or OfficeLegacy.

That is one of two places in the method where a renamed file changes the answer. The class summary says the opposite should be true, since what actually runs is determined by the bytes. There is a second gap: IsRiskKind lists FileKind.OutlookMsg, yet nothing in Detect can ever return it. A saved Outlook message shares the same compound header, so it always comes out as OfficeLegacy.

The compound format does carry enough information to decide from content. The header stores the sector size as a shift at offset 0x1E: 9 for 512-byte sectors, 12 for 4096-byte sectors. It stores the first directory sector as a 32-bit number at offset 0x30. The header takes up sector slot zero, so sector n starts at (n + 1) shifted left by the sector shift.

The first directory entry is the root storage. Its entry type sits at offset 0x42 and is 5 for the root, and its CLSID sits at offset 0x50 for 16 bytes. Windows Installer stamps the root with {000C1084-0000-0000-C000-000000000046} for a database and {000C1086-0000-0000-C000-000000000046} for a patch. Outlook messages are easier still. Every property lives in a stream whose UTF-16LE name begins "__substg1.0_", next to a "__properties_version1.0" stream. Those names appear verbatim in the directory sectors.

So the plan is a small classifier for compound files, called from the existing branch. First it locates the root entry and compares its CLSID against the two installer CLSIDs. Then it searches the head for either Outlook stream name in UTF-16LE. Only when neither test answers does it fall back to the extension. There .msi and .msp still give Msi, and .msg now gives OutlookMsg. Everything else stays OfficeLegacy.

Putting content first and the name last follows the rule the file already states. Keeping the name as a fallback matters because the directory may lie beyond the bytes a caller hands in. The ZIP branch has the same limitation with "[Content_Types].xml". Two callers pass up to 64 KiB; the head sizes used by the download folder and the top-level scan still have to be checked, but are probably smaller. A genuine .msi whose directory is out of reach therefore still reports Msi, exactly as today.

I considered matching the root CLSID for Outlook messages as well, instead of searching for stream names. I am less sure which CLSIDs Outlook writes across versions. The stream names are the defining part of the format, so they are the sturdier test.

I also considered searching for the installer by stream name. Installer databases store their table names in a compressed encoding, so there is no readable name to search for. The CLSID is the right key there. The installer test runs before the message test. An installer has no "__substg1.0_" streams, so the order rarely matters. Still, it keeps the most consequential kind first.

Locating the root entry has to be defensive, because the bytes are untrusted. The helper needs at least 512 bytes for a full header. It checks the byte-order mark at 0x1C, stored as FE FF. It accepts only sector shifts 9 and 12. The directory sector is a uint, so the entry offset is computed in long arithmetic. Special values like ENDOFCHAIN (0xFFFFFFFE) then produce a huge offset instead of overflowing. The offset is accepted only when offset plus 0x60 fits in the head and the type byte there is 5. The helper returns an offset rather than handing out a span through an out parameter. That keeps the call site simple and avoids any lifetime questions.

Take a version 3 installer renamed "setup.doc", with a sector shift of 9 and the directory in sector 1. The root entry starts at (1 + 1) << 9 = 1024. The type byte is read at 1090, and the CLSID occupies bytes 1104 through 1119, so the head must be at least 1120 bytes. Today the result is OfficeLegacy, because ".doc" is neither .msi nor .msp. With the change, the CLSID bytes 84 10 0C 00 00 00 00 00 C0 00 00 00 00 00 00 46 match and the result is Msi.

Now take "mail.msg" whose directory lists "__substg1.0_0037001F". Today it is OfficeLegacy; with the change it is OutlookMsg. The same holds for a message renamed "mail.doc", as long as a directory sector holding those names lies inside the head.

For callers the visible difference is only in the kind reported. Msi, OutlookMsg and OfficeLegacy are all in IsRiskKind and none is in IsLowRiskKind. So the low-risk decisions the scanner makes on item.Kind and child.Kind come out the same. Only labels change, and anything that switches on the exact kind. One edge case is a legacy Office document carrying an embedded Outlook item as a sub-storage. Its directory may contain "__substg1.0_" names and be reported as OutlookMsg. That stays within the risk set, and I think it is an acceptable reading of a file that does contain a message. A Word file named .msg with no message streams in reach also becomes OutlookMsg through the fallback. Again, both kinds are risk kinds.

Two comments need mending. The one inside the branch that says only the extension separates the kinds. And the Detect summary, which must now say compound files are split by content first, with the name as a fallback, including OutlookMsg.

A test should pin down several cases. A synthetic 1120-byte compound head with shift 9, directory sector 1, root type 5 and the installer CLSID gives Msi under a .doc name. The patch CLSID gives Msi as well. A head containing the UTF-16LE marker gives OutlookMsg under any name. A bare 8-byte signature named .msi gives Msi, named .msg gives OutlookMsg, and named .doc gives OfficeLegacy. A shift value of 10, a wrong byte-order mark, or a directory sector of 0xFFFFFFFE must fall back to the name without throwing.

@@ -44,10 +44,25 @@
         [".bat", ".cmd", ".ps1", ".psm1", ".psd1", ".vbs", ".vbe", ".js", ".jse", ".wsf", ".wsh", ".hta", ".sct", ".py", ".sh"],
         StringComparer.OrdinalIgnoreCase);
 
+    // Root storage CLSIDs written by Windows Installer, in their on-disk byte order:
+    // {000C1084-0000-0000-C000-000000000046} for a database, {000C1086-...} for a patch.
+    private static readonly byte[] MsiDatabaseClsid =
+        [0x84, 0x10, 0x0C, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46];
+
+    private static readonly byte[] MsiPatchClsid =
+        [0x86, 0x10, 0x0C, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46];
+
+    // Outlook keeps every message property in a stream named "__substg1.0_..." beside a
+    // "__properties_version1.0" stream; directory entry names are stored as UTF-16LE.
+    private static readonly byte[] OutlookSubstgMarker = System.Text.Encoding.Unicode.GetBytes("__substg1.0_");
+
+    private static readonly byte[] OutlookPropertiesMarker = System.Text.Encoding.Unicode.GetBytes("__properties_version1.0");
+
     /// <summary>
     /// Checks run in a fixed order and the first match wins, so a header that passes two tests gets
-    /// the earlier kind. The name is used only to split compound files into Msi or OfficeLegacy and
-    /// to label text as Script or Html; everything else goes by the bytes.
+    /// the earlier kind. Compound files are split into Msi, OutlookMsg or OfficeLegacy by their content
+    /// first and by the name only when the head gives no answer; the name also labels text as Script
+    /// or Html. Everything else goes by the bytes.
     /// </summary>
     public static FileKind Detect(ReadOnlySpan<byte> head, string fileName)
     {
@@ -87,11 +102,9 @@
 
         if (StartsWith(head, [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1]))
         {
-            // Both kinds share this signature; only the extension separates them.
-            return extension.Equals(".msi", StringComparison.OrdinalIgnoreCase) ||
-                   extension.Equals(".msp", StringComparison.OrdinalIgnoreCase)
-                ? FileKind.Msi
-                : FileKind.OfficeLegacy;
+            // Installers, Outlook messages and legacy Office files all share this signature. The root
+            // storage CLSID and the stream names decide first; the extension only when neither is found.
+            return ClassifyCompound(head, extension);
         }
 
         // The marker may sit anywhere in the first 1024 bytes, not only at offset zero.
@@ -236,6 +249,75 @@
         return peOffset > 0 && peOffset <= head.Length - 4 && head.Slice(peOffset, 4).SequenceEqual("PE\0\0"u8);
     }
 
+    /// <summary>
+    /// Splits a compound file by what it holds. An installer or patch is recognised by the CLSID of
+    /// its root storage, an Outlook message by the names of its property streams. Only when the head
+    /// answers neither question does the extension decide: .msi and .msp give Msi, .msg gives
+    /// OutlookMsg and anything else OfficeLegacy.
+    /// </summary>
+    private static FileKind ClassifyCompound(ReadOnlySpan<byte> head, string extension)
+    {
+        var clsidOffset = RootClsidOffset(head);
+        if (clsidOffset >= 0)
+        {
+            var clsid = head.Slice(clsidOffset, 16);
+            if (clsid.SequenceEqual(MsiDatabaseClsid) || clsid.SequenceEqual(MsiPatchClsid))
+            {
+                return FileKind.Msi;
+            }
+        }
+
+        // The stream names may sit in any directory sector, so the whole head is searched.
+        if (IndexOf(head, OutlookSubstgMarker) >= 0 || IndexOf(head, OutlookPropertiesMarker) >= 0)
+        {
+            return FileKind.OutlookMsg;
+        }
+
+        if (extension.Equals(".msi", StringComparison.OrdinalIgnoreCase) ||
+            extension.Equals(".msp", StringComparison.OrdinalIgnoreCase))
+        {
+            return FileKind.Msi;
+        }
+
+        return extension.Equals(".msg", StringComparison.OrdinalIgnoreCase)
+            ? FileKind.OutlookMsg
+            : FileKind.OfficeLegacy;
+    }
+
+    /// <summary>
+    /// The offset of the 16-byte CLSID of the root storage within the head, or -1 when the header
+    /// is malformed or the first directory sector lies beyond the supplied bytes.
+    /// </summary>
+    private static int RootClsidOffset(ReadOnlySpan<byte> head)
+    {
+        // The header alone fills 512 bytes, and its byte order mark 0xFFFE is stored as FE FF.
+        if (head.Length < 512 || head[0x1C] != 0xFE || head[0x1D] != 0xFF)
+        {
+            return -1;
+        }
+
+        // Version 3 files use 512-byte sectors (shift 9), version 4 files 4096-byte sectors (shift 12).
+        var sectorShift = BitConverter.ToUInt16(head.Slice(0x1E, 2));
+        if (sectorShift is not (9 or 12))
+        {
+            return -1;
+        }
+
+        // The header occupies sector slot zero, so sector n starts (n + 1) sectors into the file.
+        // Long arithmetic keeps special values such as end-of-chain from overflowing.
+        var directorySector = BitConverter.ToUInt32(head.Slice(0x30, 4));
+        var entry = ((long)directorySector + 1) << sectorShift;
+
+        // Example: sector 1 with shift 9 puts the root entry at 1024 and needs a head of 1120 bytes.
+        // The root is the first directory entry: type 5 at offset 0x42, CLSID at offset 0x50.
+        if (entry + 0x60 > head.Length || head[(int)entry + 0x42] != 5)
+        {
+            return -1;
+        }
+
+        return (int)entry + 0x50;
+    }
+
     private static bool IsRiff(ReadOnlySpan<byte> head, ReadOnlySpan<byte> form) =>
         head.Length >= 12 && head.Slice(0, 4).SequenceEqual("RIFF"u8) && head.Slice(8, 4).SequenceEqual(form);
 
